When the WX payment signature step goes wrong, the logs say almost nothing useful. A timeout logs only "OnGetSignTimeOut". A retcode error logs the code with a misspelled message and drops any message the server sent along with it. A reply that lacks some payment fields is passed to the SDK without any trace. None of these messages name the order, so they cannot be tied to one payment or matched with server-side records.

Each stage of the signature request should log enough to follow one payment from start to finish. That means when it was sent, when the reply arrived, and which fields were absent. Nothing about how the payment proceeds may change.

The signature step has four outcomes: a reply with a retcode, a reply with payment fields, an unparsable reply, or a timeout. Only the retcode path logs anything specific. `RequestSign` logs the formatted URL at debug level, spawns a timer with the configured `timeOut` and stores the web request serial ID. After that, no log line records which order the request belongs to, which serial ID it got, or what timeout was used. When `OnGetSignTimeOut` fires, the error line is the bare text "OnGetSignTimeOut". That is useless when several recharge tasks can exist and the timeout comes from config with a fallback of 600.

The success path is the weakest spot. Each of the seven fields is copied only when its key is present, and the comment already admits that the SDK is called even when some are missing. A reply that lacks `prepayid` or `sign` therefore reaches `CallSDKPay` with stale or cleared values. The resulting SDK failure has no link back to the reply that caused it. I want a warning that lists exactly which expected keys were absent, naming the order ID, logged just before the SDK call.

I am deliberately not making missing fields a failure. That would change the payment flow, and the existing comment documents the current behaviour as intended. The warning is purely diagnostic. The same goes for exceptions from `JsonMapper.ToObject`: wrapping the parse in a try/catch would change what callers see, so I leave it alone.

For timing, I record `Time.realtimeSinceStartup` when the request is sent and keep the timeout value in fields. The reply log and the timeout log can then both report the elapsed seconds. UnityEngine is already imported, so this needs no new dependency. Both fields are reset in `Clear`, next to the existing reset of `RequestGetSignSerialID`, so a pooled task does not carry an old start time into a new order. I keep the expected key names in one static array. The warning loop then checks the same seven names the copying code reads, without seven separate else branches.

On entry, `ProcessGetSignResponse` logs the order ID, the request serial ID, the elapsed time and the reply length, but not the reply body. The body carries the payment signature, and I do not want that in logs. In the retcode branch, I fix the "Erorr" spelling and append `retmsg` when the key exists, plus the order ID. Reading `retmsg` is guarded by `ContainsKey`, so a reply without it logs an empty string and still fails the same way. The unparsable-reply branch also gains the order ID and the reply length.

Take a reply like {"appid":"a","prepayid":"p"}. Today it copies two fields, sets `PayChannelType` to "0071" and calls the SDK with no trace. With the new lines it does the same, but first logs a warning: "ProcessGetSignResponse missing fields:partnerid,noncestr,timestamp,package,sign OrderID:" followed by the order ID. For {"retcode":-1,"retmsg":"bad"}, today's log is "ProcessGetSignResponse Erorr! error retcode! -1". It becomes "ProcessGetSignResponse Error! error retcode! -1 retmsg:bad OrderID:…", presumably with -1 rendered the way `UnityExtention.GetString` renders it today. `OnFailure` is called with the same localized text in both versions.

An edge case is the timeout log. It reads `mRequestGetSignTimer` only after logging, and the log itself touches only plain fields, so the existing unspawn order is unchanged. If a reply somehow arrives after `Clear`, the start time is 0 and the elapsed value is simply the time since startup. That is harmless for a log line. The new log calls use `Log.Info` and `Log.Warning` from the same logging library as the existing `Log.Debug` and `Log.Error`.

A test should pin down four things. A reply missing some keys still reaches `CallSDKPay`, and its warning names exactly the absent keys in array order. A complete reply produces no warning. A retcode reply fails with the unchanged localized string whether or not `retmsg` is present. After `Clear`, the stored start time and timeout are back to zero.

@@ -23,12 +23,26 @@
         /// clearing, on a reply and on a timeout.
         /// </summary>
         private GameTimer mRequestGetSignTimer { get; set; }
+        /// <summary>
+        /// Realtime (seconds since startup) at which the signature request was sent, kept for logging.
+        /// </summary>
+        private float mRequestGetSignStartTime = 0f;
+        /// <summary>
+        /// Timeout passed to the signature timer, kept for logging.
+        /// </summary>
+        private int mRequestGetSignTimeOut = 0;
+        /// <summary>
+        /// Keys the signature reply is expected to carry; absent ones are reported as a warning.
+        /// </summary>
+        private static readonly string[] GetSignResponseKeys = { "appid", "partnerid", "prepayid", "noncestr", "timestamp", "package", "sign" };
 
         //---------------------------------------------------------------------------
         public override void Clear()
         {
             base.Clear();
             RequestGetSignSerialID = 0;
+            mRequestGetSignStartTime = 0f;
+            mRequestGetSignTimeOut = 0;
             if (mRequestGetSignTimer != null)
             {
                 mRequestGetSignTimer.StopTimer();
@@ -52,8 +66,11 @@
             // The 600 fallback applies only when the config lacks the key. The base order request
             // reads the same key with a fallback of 10.
             int timeOut = GameEntry.Config.GetInt("GameConfig.PayTimeOut", 600);
+            mRequestGetSignTimeOut = timeOut;
+            mRequestGetSignStartTime = Time.realtimeSinceStartup;
             mRequestGetSignTimer = GameEntry.Timer.SpawnTimer(timeOut, OnGetSignTimeOut);
             RequestGetSignSerialID = GameEntry.WebRequest.AddWebRequest(url, RechargeWebDataInfo.Create(SerialId));
+            Log.Info("RequestSign sent. OrderID:{0} TaskSerialID:{1} RequestSerialID:{2} TimeOut:{3}", mPayParamInfo.OrderID, SerialId, RequestGetSignSerialID, timeOut);
         }
         //-----------------------------------------------------------------------------------
         protected override void ProcessOtherWebResponse(int nSerialID, string strMessage)
@@ -66,6 +83,9 @@
         //-----------------------------------------------------------------------------------
         private void ProcessGetSignResponse(string strMessage)
         {
+            float elapsed = Time.realtimeSinceStartup - mRequestGetSignStartTime;
+            Log.Info("ProcessGetSignResponse OrderID:{0} RequestSerialID:{1} Elapsed:{2:F2}s Length:{3}", mPayParamInfo.OrderID, RequestGetSignSerialID, elapsed, strMessage != null ? strMessage.Length : 0);
+
             // The timer is released first, so a late timeout cannot fail the task after the reply.
             if (mRequestGetSignTimer != null)
             {
@@ -81,7 +101,8 @@
                 // not called.
                 if (jsonData.ContainsKey("retcode"))
                 {
-                    Log.Error("ProcessGetSignResponse Erorr! error retcode! {0}", UnityExtention.GetString(jsonData["retcode"]));
+                    string strRetMsg = jsonData.ContainsKey("retmsg") ? UnityExtention.GetString(jsonData["retmsg"]) : string.Empty;
+                    Log.Error("ProcessGetSignResponse Error! error retcode! {0} retmsg:{1} OrderID:{2}", UnityExtention.GetString(jsonData["retcode"]), strRetMsg, mPayParamInfo.OrderID);
                     OnFailure(GameEntry.Localization.GetString("Pay.WXPayGetSignatureError"));
                     return;
                 }
@@ -116,20 +137,37 @@
                 {
                     mPayParamInfo.Sign = UnityExtention.GetString(jsonData["sign"]);
                 }
-                // The SDK is called even when some expected fields were absent from the reply.
+                // The SDK is called even when some expected fields were absent from the reply; the
+                // absent ones are logged as a warning first.
+                StringBuilder missingKeys = new StringBuilder();
+                foreach (string strKey in GetSignResponseKeys)
+                {
+                    if (!jsonData.ContainsKey(strKey))
+                    {
+                        if (missingKeys.Length > 0)
+                        {
+                            missingKeys.Append(',');
+                        }
+                        missingKeys.Append(strKey);
+                    }
+                }
+                if (missingKeys.Length > 0)
+                {
+                    Log.Warning("ProcessGetSignResponse missing fields:{0} OrderID:{1}", missingKeys.ToString(), mPayParamInfo.OrderID);
+                }
                 mPayParamInfo.PayChannelType = "0071";
                 CallSDKPay();
             }
             else
             {
-                Log.Error("ProcessGetSignResponse Error! error response msg");
+                Log.Error("ProcessGetSignResponse Error! error response msg. OrderID:{0} Length:{1}", mPayParamInfo.OrderID, strMessage != null ? strMessage.Length : 0);
                 OnFailure(GameEntry.Localization.GetString("Pay.WXPayGetSignatureError"));
             }
         }
         //---------------------------------------------------------------------------
         private void OnGetSignTimeOut()
         {
-            Log.Error("OnGetSignTimeOut");
+            Log.Error("OnGetSignTimeOut OrderID:{0} RequestSerialID:{1} TimeOut:{2} Elapsed:{3:F2}s", mPayParamInfo.OrderID, RequestGetSignSerialID, mRequestGetSignTimeOut, Time.realtimeSinceStartup - mRequestGetSignStartTime);
             GameEntry.Timer.UnspawnTimer(mRequestGetSignTimer.TimerID);
             mRequestGetSignTimer = null;
             OnFailure(GameEntry.Localization.GetString("Pay.WXPayGetSignatureTimeout"));
